A brace stores its two ends as parallel sets of numbered values. Code that starts from a joint must compare that joint with Point1 and Point2, then choose the matching EccX, EccY and Hiddf by suffix, and it is easy to pair a point with the wrong end's offsets.

A brace should be able to say which of its ends stands on a given floor point, handing back that end's point, offsets and flag together, and should say clearly when neither end is there. Existing read-only properties must keep their names and values, including on a brace not yet read.

A brace holds each end as four separate fields: m_Point1, m_EccX1, m_EccY1 and m_Hiddf1 for the first, and the same four with a 2 for the second. bdrCadBrace fills them from slots 1 to 4 and 5 to 8 of the record, and eight properties pass them out one by one. Apart from comments, nothing in the class says that four of those values belong together except the digit at the end of the name.

That is fine for code that simply wants everything about a brace. It is awkward for code that starts from a joint and asks what a brace does there. Such code has to test Point1, then Point2, and then repeat the whole choice for the two offsets and the flag. A slip such as reading EccX1 after matching Point2 compiles, runs and gives a believable number, so it is a hard mistake to notice.

The cause is that an end is not a thing in its own right here. If I only add a lookup that returns 1 or 2, the caller still has to turn that number into a set of suffixed properties, and the slip stays possible. So the lookup has to hand back the end itself, with its point, offsets and flag already paired.

I therefore introduce a small nested class, BraceEnd, with Point, EccX, EccY and Hiddf, all settable only from inside it. The brace keeps two of them, m_End1 and m_End2, in place of the eight fields. Keeping the eight fields and building an end on demand would also work, but then the same facts would live in two shapes and the suffix pairing would merely move into the lookup. With one object per end, the pairing is made once, when the record is read.

The reading itself has the same duplication: two runs of four assignments that differ only in slot numbers and in the end whose fields they fill. I replace them with a private ReadEnd that takes the record and the first slot of an end. It looks up the point at that slot minus one and takes the next three slots as X offset, Y offset and flag. bdrCadBrace calls it with 1 and then with 5, which matches the layout its comment describes. The end 1 lookup still happens before the end 2 lookup, and each end is still stored before the next one is read, so a lookup that throws leaves the same values behind as it does today.

Take a record whose slots 1 to 4 hold 4, 100, 0, 1 and whose slots 5 to 8 hold 9, 0, -50, 0. Today Point1 is whatever PointByIdx(3) returns, with EccX1 100, EccY1 0 and Hiddf1 1, while Point2 comes from PointByIdx(8), with EccX2 0, EccY2 -50 and Hiddf2 0. After the change all eight properties give exactly those results, because each one reads the matching member of m_End1 or m_End2. The difference is that EndAt, given the point from index 8, returns one object carrying 0, -50 and 0, whereas today the caller has to find the second set by itself.

The state before bdrCadBrace runs needs care. At present a freshly constructed brace answers null for Point1 and Point2 and 0 for the integers, since those are the field defaults. If the two ends simply started as null references, the same reads would throw. I start each with an empty BraceEnd made of null and three zeros, so an unread brace answers as it does now. Hi_CadStdFloor constructs each brace from an index and calls bdrCadBrace on it, so this matters mostly for anyone else who builds one, but it is cheap to preserve. A struct would give those defaults for free, but it could not express "no end here" as a plain null.

That empty state has a side effect in the lookup. An unread brace has two ends whose Point is null, so a plain comparison would report that a null argument matches end 1. The same would happen on a read brace if a point lookup ever gives null, which I have not confirmed. A missing point is not a place where an end can stand, so EndAt returns null for a null argument before comparing anything. It also returns null when the given point is on neither end, which lets a caller go through a floor's braces and pass over those that do not touch the joint.

A brace may also have both ends on the same floor point, because nothing in the reading forbids slots 1 and 5 from holding the same number. With both at 4, both ends point at index 3 and may differ only in offsets and flag. EndAt then returns end 1, and its comment says so, since a silent choice would be a trap. Code that needs both ends in that case still has the numbered properties.

The comparison uses the == operator on Hi_CadPoint, so unless that type defines its own equality it asks whether the two are the same object. That suits points taken from the same standard floor, as PointByIdx probably returns the floor's stored objects instead of building new ones; that still has to be checked. Matching by ID would avoid the question, but it would rely on a member of the point type that nothing here uses, so I prefer the comparison that stands by itself.

Calling bdrCadBrace again on the same brace replaces both end objects and does not rewrite them. Someone holding an end from an earlier EndAt call keeps the values as they were at that read, and has to ask again for the fresh ones. I think that is the better side to land on, because an end never shows a mixture of old and new numbers.

A test should pin down the eight properties against a known record with different values in every slot, so that a wrong starting slot shows at once. It should then ask for the end at each of the two points, at an unrelated point and at null, and for a brace with both ends on one point, expecting end 1. A last case should read the properties of a brace that has only been constructed and expect null points and zeros.

@@ -15,14 +15,9 @@
         /// The first end point and its offsets and flag come from record slots 1 to 4, and the
         /// second end from slots 5 to 8.
         /// </summary>
-        private Hi_CadPoint m_Point1;
-        private int m_EccX1;
-        private int m_EccY1;
-        private int m_Hiddf1;
-        private Hi_CadPoint m_Point2;
-        private int m_EccX2;
-        private int m_EccY2;
-        private int m_Hiddf2;
+        // Both start as empty ends, so the end properties can be read before bdrCadBrace has run.
+        private BraceEnd m_End1 = new BraceEnd(null, 0, 0, 0);
+        private BraceEnd m_End2 = new BraceEnd(null, 0, 0, 0);
         private int m_Rotation;
         private int m_EccX;
         private int m_EccY;
@@ -43,6 +38,14 @@
             Hi_LoadYJKCad.yjkAddBrace(bzcID, 0, DefID, Joint1ID, EccX1, EccY1, EccZ1,
                 Joint2ID, EccX2, EccY2, EccZ2, Ang);
         }
+        private BraceEnd ReadEnd(int[] int_value, int nStart)
+        {
+            // An end takes four slots from nStart on: 1-based point reference, X offset, Y offset
+            // and flag.
+            return new BraceEnd(stdFloor.PointByIdx(int_value[nStart] - 1),
+                int_value[nStart + 1], int_value[nStart + 2], int_value[nStart + 3]);
+        }
+
         public void bdrCadBrace()
         {
             int[] int_value = new int[13];
@@ -52,14 +55,8 @@
             // Definition and point references in the record are 1-based, so each is turned into a
             // 0-based index before lookup; for example, a stored 3 fetches index 2.
             m_Def = prjInfo.BraceDefByIdx(int_value[0] - 1);
-            m_Point1 = stdFloor.PointByIdx(int_value[1] - 1);
-            m_EccX1 = int_value[2];
-            m_EccY1 = int_value[3];
-            m_Hiddf1 = int_value[4];
-            m_Point2 = stdFloor.PointByIdx(int_value[5] - 1);
-            m_EccX2 = int_value[6];
-            m_EccY2 = int_value[7];
-            m_Hiddf2 = int_value[8];
+            m_End1 = ReadEnd(int_value, 1);
+            m_End2 = ReadEnd(int_value, 5);
             m_Rotation = int_value[9];
             m_ID = int_value[10];
             m_EccX = int_value[11];
@@ -68,37 +65,37 @@
 
         public Hi_CadPoint Point1
         {
-            get { return m_Point1; }
+            get { return m_End1.Point; }
         }
 
         public int EccX1
         {
-            get { return m_EccX1; }
+            get { return m_End1.EccX; }
         }
 
         public int EccY1
         {
-            get { return m_EccY1; }
+            get { return m_End1.EccY; }
         }
         public int Hiddf1
         {
-            get { return m_Hiddf1; }
+            get { return m_End1.Hiddf; }
         }
         public Hi_CadPoint Point2
         {
-            get { return m_Point2; }
+            get { return m_End2.Point; }
         }
         public int EccX2
         {
-            get { return m_EccX2; }
+            get { return m_End2.EccX; }
         }
         public int EccY2
         {
-            get { return m_EccY2; }
+            get { return m_End2.EccY; }
         }
         public int Hiddf2
         {
-            get { return m_Hiddf2; }
+            get { return m_End2.Hiddf; }
         }
         public int Rotation
         {
@@ -112,5 +109,40 @@
         {
             get { return m_EccY; }
         }
+
+        /// <summary>
+        /// The end that stands on the given point, or null if neither end does. When both ends
+        /// stand on that point, end 1 is returned.
+        /// </summary>
+        public BraceEnd EndAt(Hi_CadPoint point)
+        {
+            // The ends of an unread brace have no point, so a null must not match them.
+            if (point == null)
+                return null;
+            if (m_End1.Point == point)
+                return m_End1;
+            if (m_End2.Point == point)
+                return m_End2;
+            return null;
+        }
+
+        /// <summary>
+        /// One end of a brace: its point with the offsets and flag that belong to it.
+        /// </summary>
+        public class BraceEnd
+        {
+            public Hi_CadPoint Point { get; private set; }
+            public int EccX { get; private set; }
+            public int EccY { get; private set; }
+            public int Hiddf { get; private set; }
+
+            internal BraceEnd(Hi_CadPoint point, int nEccX, int nEccY, int nHiddf)
+            {
+                Point = point;
+                EccX = nEccX;
+                EccY = nEccY;
+                Hiddf = nHiddf;
+            }
+        }
     }
 }
